The field-by-field rules that decide how two saved samples are ordered, and whether they are equal, are very hard to check by eye. The handling of doubles, including what happens with NaN, is written out again for each of the ten double fields in the ordering, and both equality checks pack every field into one very long line with arbitrary grouping. A wrong operand or a forgotten field would be easy to miss. Make the ordering and both equality checks readable one field at a time, with every result staying exactly as it is today.

The ordering in CompareTo(object, IComparer) handles ten double fields: _concentration, _dndc, _ionicStrength, _realRi, _imaginaryRi, _zetaRH, _a2, _internalStandardRh, _internalStandardRhMin and _internalStandardRhMax. Each copies both sides into numbered locals, runs them through a nested conditional with three tests and a fallback call, and then checks the sign of the result twice. Only the field name carries information; the rest is the same seven lines over and over.

The cause of the difficulty is that the rule for doubles has no home of its own. The comment above the _concentration step explains it and then says that every double field below repeats the pattern. That sentence is a promise the reader has to verify ten times. Every nested conditional mentions its two locals eight times, so a swapped num24 and num25 would look entirely normal and would quietly give a wrong order for one field.

Both equality checks have the opposite shape but the same weakness. Each is a single return statement holding nineteen field checks joined by &&, with parentheses around groups that do not correspond to anything in the sample. Since && is associative and evaluates left to right, those groups do not affect the result. They only make it harder to see that, for instance, _internalStandardRhMin is present and is compared with its own counterpart.

This matters because these methods are what make two samples interchangeable or not. Samples are held in F# lists elsewhere in the program, and comparing such lists probably ends up here. A slip in one field would surface as an odd ordering or a false match far from its source, so the field list should be something I can verify at a glance.

I put the double rule into a static local function, CompareDoubles, at the start of the branch where both samples exist. It returns -1 when left is smaller, 1 when it is larger, 0 when the two are ==, and otherwise asks the comparer through the same GenericComparisonWithComparerIntrinsic call, with the operands in the same order. The comment about NaN moves there with it, because that is now the one place where the rule is stated.

A local function suits this better than a private method on Sample. The class is partial, and a new member would be offered to every other part of it although only this ordering needs it. Making it static also means it cannot capture sample or comp by accident: everything it uses arrives as an argument. I call its third parameter comparer so that it is not confused with the comp of the enclosing method.

The tempting shortcut is double.CompareTo, which would need no helper at all. I reject it because it settles NaN by itself and never consults the comparer passed in. Today the comparer has the say whenever neither <, > nor == holds, and a caller that supplies its own comparer is entitled to keep that. Sending every double straight to the intrinsic is no better, as it would involve the comparer for ordinary numbers that are currently decided without it.

Take two samples that agree on name, solvent and concentration, with _dndc at 0.185 on this side and 0.2 on the other. At present num6 is 0.185 and num7 is 0.2, the first test holds, num8 becomes -1, and -1 is returned. With the helper, CompareDoubles(0.185, 0.2, comp) returns -1 from its first test, num8 is again -1, and the != 0 check returns it. Swapping the samples gives 1 both ways.

Now let _concentration be NaN here and 1.0 there. The present conditional finds NaN < 1.0, NaN > 1.0 and NaN == 1.0 all false, so it calls the intrinsic with comp, NaN and 1.0. The helper fails the same three tests and makes the same call with the same arguments. Whatever number comes back is returned if it is nonzero, and if it is zero the walk moves on to _dndc, as it does now. Positive and negative zero are == and still count as a tie.

For the double steps, the pair of tests for below zero and above zero becomes a single != 0. For an int these are the same condition, and the value is still returned unchanged, so a comparer that answers with something other than -1 or 1 is passed through untouched. I keep the result names num5, num8 and so on, even though the numbering now has gaps, because renaming them would drag in the neighbouring steps for no gain in clarity.

I leave the text and model steps in the ordering alone. They already consist of one call each, string.CompareOrdinal or the model's own CompareTo, so there is no repeated rule to pull out. The flag comparisons and the closing return with the particle shape also stay. The sequence of keys must not move at all, because anything sorted with this ordering would otherwise come out in a different order.

In the two equality checks I put one field on each line, in the order they already have, and drop the grouping parentheses. The operators have to stay different between the two. The version that takes a comparer uses == on doubles, while the typed one uses double.Equals. If both samples hold NaN in _a2 and match everywhere else, the first gives false and the second gives true, both before and after. Making them agree would be a change in behaviour, and it is not what is wanted here.

Short-circuiting survives too. The type test on obj still comes first, so sample is assigned before any field of it is read, and a mismatch in _name still stops the check before the models are asked. The model checks keep their own forms, with the comparer in one method and without it in the other. No signature changes, so callers compile and behave as before.

A test should pin the results rather than the layout. For each of the ten double fields, two samples that differ only there should give -1 one way and 1 the other, which would catch swapped operands or the wrong field. A recording comparer should see no double when the values are ordinary numbers, and should receive both operands in order when one is NaN. For equality, changing each of the nineteen fields in turn should make both checks false, and a shared NaN should keep them in disagreement.

@@ -44,6 +44,18 @@
           {
             if (sample != null)
             {
+              // The one rule for every double field: < and > decide first, and the comparer is
+              // consulted only when neither holds and the values are not ==, which happens only
+              // when at least one of them is NaN.
+              static int CompareDoubles(double left, double right, IComparer comparer)
+              {
+                if (left < right)
+                  return -1;
+                if (left > right)
+                  return 1;
+                return left == right ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, left, right);
+              }
+
               // Ordinal comparison can return any negative or positive number, not just -1 or 1,
               // and a null string sorts before a non-null one.
               int num1 = string.CompareOrdinal(_name, sample._name);
@@ -56,72 +68,41 @@
                 return num2;
               if (num2 > 0)
                 return num2;
-              double num3 = _concentration;
-              double num4 = sample._concentration;
-              // Doubles are first tested with < and >; the comparer is consulted only when neither
-              // holds and they are not ==, which happens only when at least one value is NaN.
-              // Every double field below repeats this pattern.
-              int num5 = num3 < num4 ? -1 : (num3 > num4 ? 1 : (num3 == num4 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num3, num4)));
-              if (num5 < 0)
+              int num5 = CompareDoubles(_concentration, sample._concentration, comp);
+              if (num5 != 0)
                 return num5;
-              if (num5 > 0)
-                return num5;
-              double num6 = _dndc;
-              double num7 = sample._dndc;
-              int num8 = num6 < num7 ? -1 : (num6 > num7 ? 1 : (num6 == num7 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num6, num7)));
-              if (num8 < 0)
+              int num8 = CompareDoubles(_dndc, sample._dndc, comp);
+              if (num8 != 0)
                 return num8;
-              if (num8 > 0)
-                return num8;
-              double num9 = _ionicStrength;
-              double num10 = sample._ionicStrength;
-              int num11 = num9 < num10 ? -1 : (num9 > num10 ? 1 : (num9 == num10 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num9, num10)));
-              if (num11 < 0)
-                return num11;
-              if (num11 > 0)
+              int num11 = CompareDoubles(_ionicStrength, sample._ionicStrength, comp);
+              if (num11 != 0)
                 return num11;
               int num12 = string.CompareOrdinal(_materialName, sample._materialName);
               if (num12 < 0)
                 return num12;
               if (num12 > 0)
                 return num12;
-              double num13 = _realRi;
-              double num14 = sample._realRi;
-              int num15 = num13 < num14 ? -1 : (num13 > num14 ? 1 : (num13 == num14 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num13, num14)));
-              if (num15 < 0)
+              int num15 = CompareDoubles(_realRi, sample._realRi, comp);
+              if (num15 != 0)
                 return num15;
-              if (num15 > 0)
-                return num15;
-              double num16 = _imaginaryRi;
-              double num17 = sample._imaginaryRi;
-              int num18 = num16 < num17 ? -1 : (num16 > num17 ? 1 : (num16 == num17 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num16, num17)));
-              if (num18 < 0)
-                return num18;
-              if (num18 > 0)
+              int num18 = CompareDoubles(_imaginaryRi, sample._imaginaryRi, comp);
+              if (num18 != 0)
                 return num18;
               int num19 = _zetaPotentialModel.CompareTo((object)sample._zetaPotentialModel, comp);
               if (num19 < 0)
                 return num19;
               if (num19 > 0)
                 return num19;
-              double num20 = _zetaRH;
-              double num21 = sample._zetaRH;
-              int num22 = num20 < num21 ? -1 : (num20 > num21 ? 1 : (num20 == num21 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num20, num21)));
-              if (num22 < 0)
-                return num22;
-              if (num22 > 0)
+              int num22 = CompareDoubles(_zetaRH, sample._zetaRH, comp);
+              if (num22 != 0)
                 return num22;
               int num23 = _mwRModel.CompareTo((object)sample._mwRModel, comp);
               if (num23 < 0)
                 return num23;
               if (num23 > 0)
                 return num23;
-              double num24 = _a2;
-              double num25 = sample._a2;
-              int num26 = num24 < num25 ? -1 : (num24 > num25 ? 1 : (num24 == num25 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num24, num25)));
-              if (num26 < 0)
-                return num26;
-              if (num26 > 0)
+              int num26 = CompareDoubles(_a2, sample._a2, comp);
+              if (num26 != 0)
                 return num26;
               int num27 = _rgModel.CompareTo((object)sample._rgModel, comp);
               if (num27 < 0)
@@ -131,26 +112,14 @@
               // The booleans are compared only when they differ, with false ordered before true.
               if (_useInternalStandard != sample._useInternalStandard)
                 return Operators.Compare<bool>(_useInternalStandard, sample._useInternalStandard);
-              double num28 = _internalStandardRh;
-              double num29 = sample._internalStandardRh;
-              int num30 = num28 < num29 ? -1 : (num28 > num29 ? 1 : (num28 == num29 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num28, num29)));
-              if (num30 < 0)
+              int num30 = CompareDoubles(_internalStandardRh, sample._internalStandardRh, comp);
+              if (num30 != 0)
                 return num30;
-              if (num30 > 0)
-                return num30;
-              double num31 = _internalStandardRhMin;
-              double num32 = sample._internalStandardRhMin;
-              int num33 = num31 < num32 ? -1 : (num31 > num32 ? 1 : (num31 == num32 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num31, num32)));
-              if (num33 < 0)
+              int num33 = CompareDoubles(_internalStandardRhMin, sample._internalStandardRhMin, comp);
+              if (num33 != 0)
                 return num33;
-              if (num33 > 0)
-                return num33;
-              double num34 = _internalStandardRhMax;
-              double num35 = sample._internalStandardRhMax;
-              int num36 = num34 < num35 ? -1 : (num34 > num35 ? 1 : (num34 == num35 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num34, num35)));
-              if (num36 < 0)
-                return num36;
-              if (num36 > 0)
+              int num36 = CompareDoubles(_internalStandardRhMax, sample._internalStandardRhMax, comp);
+              if (num36 != 0)
                 return num36;
               // The last two keys: the particle-concentration flag, then the particle shape
               // through its own comparer-aware CompareTo.
@@ -218,7 +187,26 @@
         public bool Equals(object obj, IEqualityComparer comp)
         {
           if (this != null)
-            return obj is Sample sample && string.Equals(_name, sample._name) && (string.Equals(_solvent, sample._solvent) && _concentration == sample._concentration) && (_dndc == sample._dndc && _ionicStrength == sample._ionicStrength) && (string.Equals(_materialName, sample._materialName) && _realRi == sample._realRi && (_imaginaryRi == sample._imaginaryRi && _zetaPotentialModel.Equals((object)sample._zetaPotentialModel, comp))) && _zetaRH == sample._zetaRH && (_mwRModel.Equals((object)sample._mwRModel, comp) && _a2 == sample._a2 && _rgModel.Equals((object)sample._rgModel, comp) && _useInternalStandard == sample._useInternalStandard) && (_internalStandardRh == sample._internalStandardRh && _internalStandardRhMin == sample._internalStandardRhMin && (_internalStandardRhMax == sample._internalStandardRhMax && _particleConcentrationCalculation == sample._particleConcentrationCalculation)) && _particleShape.Equals((object)sample._particleShape, comp);
+            return obj is Sample sample
+              && string.Equals(_name, sample._name)
+              && string.Equals(_solvent, sample._solvent)
+              && _concentration == sample._concentration
+              && _dndc == sample._dndc
+              && _ionicStrength == sample._ionicStrength
+              && string.Equals(_materialName, sample._materialName)
+              && _realRi == sample._realRi
+              && _imaginaryRi == sample._imaginaryRi
+              && _zetaPotentialModel.Equals((object)sample._zetaPotentialModel, comp)
+              && _zetaRH == sample._zetaRH
+              && _mwRModel.Equals((object)sample._mwRModel, comp)
+              && _a2 == sample._a2
+              && _rgModel.Equals((object)sample._rgModel, comp)
+              && _useInternalStandard == sample._useInternalStandard
+              && _internalStandardRh == sample._internalStandardRh
+              && _internalStandardRhMin == sample._internalStandardRhMin
+              && _internalStandardRhMax == sample._internalStandardRhMax
+              && _particleConcentrationCalculation == sample._particleConcentrationCalculation
+              && _particleShape.Equals((object)sample._particleShape, comp);
           else
             return !(obj != null);
         }
@@ -232,7 +220,25 @@
           if (this != null)
           {
             if (obj != null)
-              return string.Equals(_name, obj._name) && string.Equals(_solvent, obj._solvent) && (_concentration.Equals(obj._concentration) && _dndc.Equals(obj._dndc)) && _ionicStrength.Equals(obj._ionicStrength) && (string.Equals(_materialName, obj._materialName) && _realRi.Equals(obj._realRi) && _imaginaryRi.Equals(obj._imaginaryRi) && _zetaPotentialModel.Equals(obj._zetaPotentialModel)) && (_zetaRH.Equals(obj._zetaRH) && _mwRModel.Equals(obj._mwRModel) && _a2.Equals(obj._a2) && _rgModel.Equals(obj._rgModel) && _useInternalStandard == obj._useInternalStandard) && (_internalStandardRh.Equals(obj._internalStandardRh) && _internalStandardRhMin.Equals(obj._internalStandardRhMin) && _internalStandardRhMax.Equals(obj._internalStandardRhMax) && _particleConcentrationCalculation == obj._particleConcentrationCalculation) && _particleShape.Equals(obj._particleShape);
+              return string.Equals(_name, obj._name)
+                && string.Equals(_solvent, obj._solvent)
+                && _concentration.Equals(obj._concentration)
+                && _dndc.Equals(obj._dndc)
+                && _ionicStrength.Equals(obj._ionicStrength)
+                && string.Equals(_materialName, obj._materialName)
+                && _realRi.Equals(obj._realRi)
+                && _imaginaryRi.Equals(obj._imaginaryRi)
+                && _zetaPotentialModel.Equals(obj._zetaPotentialModel)
+                && _zetaRH.Equals(obj._zetaRH)
+                && _mwRModel.Equals(obj._mwRModel)
+                && _a2.Equals(obj._a2)
+                && _rgModel.Equals(obj._rgModel)
+                && _useInternalStandard == obj._useInternalStandard
+                && _internalStandardRh.Equals(obj._internalStandardRh)
+                && _internalStandardRhMin.Equals(obj._internalStandardRhMin)
+                && _internalStandardRhMax.Equals(obj._internalStandardRhMax)
+                && _particleConcentrationCalculation == obj._particleConcentrationCalculation
+                && _particleShape.Equals(obj._particleShape);
             else
               return false;
           }
